The secretary's morning briefing ends with the state of our client cases and gives no warning when the player can't afford the next wages. The first sign of trouble is the failed payment itself, and by then someone may already have quit. When money is short, the secretary should say so in the morning, with the amount needed, the money in hand and the names of anyone who would quit if unpaid again.

Wages are charged when the day changes, and the briefing runs at hour 8 while the agency runs here. That leaves most of a day in which the player could still raise money. The closing notice of SecretaryBriefing carries only casesLine, though, and the method ends right there. PayStaff adds one to UnpaidDays on a failed payment and puts a member on the quit list once it reaches 3. Everything needed for a useful warning is already known in the morning, but nobody says it.

I want the warning to follow exactly the rule that payment follows, otherwise the secretary will sometimes be wrong. In PayStaff the affordability test sits inline: the whole bill in a solo agency, or the bill divided by the player count, with at least one player, in a shared one. Copying that expression into the briefing would let the two drift apart, so I move the share into PlayerWageShare and have both places call it. The limit of 3 becomes QuitAfterUnpaidDays for the same reason. The payment branch itself still decides as it does today.

The warning is a separate notice after the cases line. Appending it to casesLine would bury it, and that line's style depends on whether a case is urgent, which has nothing to do with wages. The new notice always uses the Warning style and only appears when the money is below the share, so a solvent player gets the same briefing as now. Members at risk are those for whom one more unpaid day reaches the limit, hence UnpaidDays + 1 in the comparison.

Take a solo agency with a bill of 100, 60 Crows in hand and one member at UnpaidDays 2. Today the 8 o'clock briefing closes with the cases, and at the day change the member goes to 3 and quits. With the change, the secretary also says that the next wages need 100 Crows, that the player has 60, and that this member will quit if unpaid again. If every member is at 0, only the amounts are given. In a shared agency of three the same bill asks for 33, so a player holding 40 gets no warning, which matches what PayStaff accepts.

The figures are a morning snapshot: money or staff may change before the wages fall due, so the text speaks of what is needed and does not predict the outcome. The secretary can be among those named, which reads a little oddly but is true. The new sentences go through Lang.F; they probably show in English until translations exist, which still has to be checked. A test should pin down money equal to the share (no warning) and one Crow below it (warning), UnpaidDays of 1 against 2 for the names, and the shared division. It should also confirm that PayStaff still makes a member quit on the third unpaid day.

@@ -41,7 +41,7 @@
         // In a shared agency only the player's share must be affordable, using integer division
         // with at least one player: a bill of 100 among 3 players needs 33. The full bill is still
         // passed to AgencyMoney.
-        if (SodApi.Sod.Player.Money >= (SharedAgency ? bill / Math.Max(1, SodApi.Sod.Session.PlayerCount) : bill))
+        if (SodApi.Sod.Player.Money >= PlayerWageShare(bill))
         {
             AgencyMoney(-bill, Lang.T("staff wages"));
             // Paying resets each member's unpaid streak and adds the bill to the week's wage
@@ -64,7 +64,7 @@
                 {
                     s.UnpaidDays++;
                     // A third unpaid day in a row (UnpaidDays reaching 3) makes the member quit.
-                    if (s.UnpaidDays >= 3) quit.Add(s);
+                    if (s.UnpaidDays >= QuitAfterUnpaidDays) quit.Add(s);
                 }
                 foreach (var s in quit)
                 {
@@ -190,6 +190,32 @@
         casesLine += newOffers > 0 ? Lang.F($" {newOffers} new request{(newOffers == 1 ? "" : "s")} on the board.") : "";
         // The line switches to the Warning style only when a case is due soon.
         Sod.Hud.Notify(Lang.F($"{secName} (secretary): {casesLine}"), urgent != null ? NotifyStyle.Warning : NotifyStyle.Info);
+        WarnAboutWages(secName);
+    }
+
+    // The number of unpaid days in a row at which a staff member quits.
+    private const int QuitAfterUnpaidDays = 3;
+
+    /// <summary>
+    /// What this player must have in hand for the wages to be paid: the whole bill, or an equal
+    /// share of it in a shared agency.
+    /// </summary>
+    private int PlayerWageShare(int bill) => SharedAgency ? bill / Math.Max(1, SodApi.Sod.Session.PlayerCount) : bill;
+
+    /// <summary>
+    /// Says nothing while the player's money covers the next wages. Otherwise the secretary gives
+    /// the amounts and names the members who would quit.
+    /// </summary>
+    private void WarnAboutWages(string secName)
+    {
+        var staff = _office.Value.Staff.Where(s => s.Status == "staff").ToList();
+        int share = PlayerWageShare(staff.Sum(s => s.DailyWage));
+        if (Sod.Player.Money >= share) return;
+        // One more unpaid day takes these members to the limit.
+        var leaving = staff.Where(s => s.UnpaidDays + 1 >= QuitAfterUnpaidDays).Select(s => s.Name).ToList();
+        string warning = Lang.F($"{secName} (secretary): We need {share} Crows for the next wages, and you have {Sod.Player.Money}.");
+        if (leaving.Count > 0) warning += Lang.F($" {string.Join(", ", leaving)} will quit if unpaid again.");
+        Sod.Hud.Notify(warning, NotifyStyle.Warning);
     }
 
     /// <summary>
